Every spawner picks one of its four sides at random on each spawn, and there is no way to leave a side out. A level or wave that should only send enemies from the front, or never from behind, needs its own spawner. Designers want to switch individual sides off per spawner in the inspector. Existing spawners should behave exactly as before.

Right now `Spawn` rolls `EnemyPosition_Dice = Random.Range(0, 4)` and then runs one of four blocks: forward, left, right or back. Each side always has a one in four chance. Nothing in the component narrows that choice. The only way to keep enemies off a side is to aim that side's anchor somewhere harmless. That still wastes the spawn and still draws enemies from the pool.

I plan to add four public booleans, one per side, next to the `Spawn_Position_*` anchors. Each one starts as `true`. `Spawn` then collects the enabled sides, rolls `Random.Range(0, enabledCount)`, and maps the roll back to the side index 0 to 3 by skipping disabled sides. That index goes into `EnemyPosition_Dice`, so the four existing blocks stay as they are. The code could also have rerolled the four-way dice until it lands on an enabled side. I prefer the mapping because it always takes one call, cannot loop, and keeps the odds even among the enabled sides. With every side enabled, `enabledCount` is 4 and the roll equals the side directly. The result and the number of random draws then match the current `Random.Range(0, 4)` exactly, so seeded expectations elsewhere should not shift.

The initializers matter for compatibility. Unity keeps a field's initializer value when the serialized data has no entry for that field. Spawners already saved in scenes or prefabs should therefore come up with all four sides on. The example scene builds a spawner in code, and the test feeds it plain numeric setups. Those paths never touch the new fields, so they get the defaults and behave as they do today.

Edge cases. If all four flags are off, `Spawn` returns before the dice is used: no enemies are taken from the pool, and the repeating invoke and `EndSpawn` keep running. `EnemyPosition_Dice` keeps its previous value in that case. Since the method returns at once, that stale value is not acted on. The comment about the int overload giving 0 to 3 becomes false, and I need to rewrite it to describe the new roll. The forward-only stagger of `Start_Time` is untouched; it still applies only when forward is the chosen side.

Two examples. With all sides enabled, a roll of 2 gives the right anchor both now and afterwards. With left and back disabled, the code today can still land on left or back, half the time in total. Afterwards `enabledCount` is 2: a roll of 0 maps to forward (0) and a roll of 1 maps to right (2). A test should pin down three things. Disabled sides are never chosen over many calls. With everything enabled, a seeded sequence of dice values matches the old one. With everything disabled, no pooled object is activated.

@@ -30,6 +30,14 @@
     public GameObject Spawn_Position_Left;
     public GameObject Spawn_Position_Right;
     public GameObject Spawn_Position_Back;
+
+    /// <summary>
+    /// Sides Spawn may pick from. A disabled side is never chosen; with all four off, Spawn does nothing.
+    /// </summary>
+    public bool Spawn_Forward_Enabled = true;
+    public bool Spawn_Left_Enabled = true;
+    public bool Spawn_Right_Enabled = true;
+    public bool Spawn_Back_Enabled = true;
 
     public float EnemyPosition_Dice;
 
@@ -65,8 +73,36 @@
 
     void Spawn()
     {
-        // The int overload gives 0 to 3, stored in a float and compared against whole numbers.
-        EnemyPosition_Dice = Random.Range(0, 4);
+        bool[] sideEnabled = { Spawn_Forward_Enabled, Spawn_Left_Enabled, Spawn_Right_Enabled, Spawn_Back_Enabled };
+        int enabledCount = 0;
+        for (int side = 0; side < sideEnabled.Length; side++)
+        {
+            if (sideEnabled[side])
+            {
+                enabledCount++;
+            }
+        }
+        if (enabledCount == 0)
+        {
+            return;
+        }
+
+        // Roll among the enabled sides only, then map the roll back to the side index 0 to 3, stored
+        // in a float and compared against whole numbers. With every side enabled the roll is the side
+        // itself, so the odds stay even.
+        int roll = Random.Range(0, enabledCount);
+        for (int side = 0; side < sideEnabled.Length; side++)
+        {
+            if (sideEnabled[side])
+            {
+                if (roll == 0)
+                {
+                    EnemyPosition_Dice = side;
+                    break;
+                }
+                roll--;
+            }
+        }
 
         if (EnemyPosition_Dice == 0)
         {
